On the portfolio optimization screen, double-clicking the Portfolio Attributes header closes the attribute grids and opens them again, but opening always forces the same fixed width, so any width the user had chosen is lost. Leaving the screen does not record whether the grids were open or closed, or how wide they were. People comparing long attribute names have to set the area up again. The screen should reopen the grids at the width last used and, when started again while the program runs, come back as it was left. First use should look as it does today.

The double-click handler is the only thing here that deals with the layout of the attribute grids, and it works with two fixed situations. If m_panel_Grids is closed, it opens it, turns the arrow in m_group_Expand down and sets m_panel_BottomLeft to a width of 400. Otherwise it closes the panel, turns the arrow up and sets the width to 25. Neither branch ever reads the current width, and that is the root of the problem.

A value that is never read cannot be given back. Take a group that stands at 620 with the grids open. Under the present lines the first double-click writes 25 and the second writes 400, so the 620 is gone after one round trip. The group can probably be dragged wider or narrower by the user, since it is a dockable panel group, and then the handler throws that choice away every time.

The second half of the gap sits in the ISubForm members. OnFormExit makes two controller calls and OnFormStart makes one, RepopulateForm, and none of these lines records or restores anything about the panels. The main form hands FormPOptimization.Create to its flow control as a creation delegate, so a later visit may well run on a fresh instance. In that case even the open or closed state would fall back to whatever the constructor produces.

That decides where the memory has to live. An instance field would be enough for the double-click round trip, but it would die with the instance. I use two static fields instead: s_GridsClosed for the state on exit and s_GridsOpenWidth for the width. If the flow control turns out to reuse one instance, restoring simply writes back the layout that is already there, apart from the narrow-width fallback described below, so both possibilities work.

Writing the layout into the user preferences is the obvious alternative, because it would also outlast the program. I decide against it here. It would need a new stored setting, and that is a decision about saved data rather than about this screen. Remembering the layout while the program runs covers the annoyance described, and a persistent version can build on the same two values later.

With the state shared, the panel changes belong in one place. ApplyGridsLayout takes the wanted closed state and sets the panel, the header text and the width together, in the same order as the handler does now. The double-click and the start of the screen both go through it, so the arrow cannot disagree with the panel after a restore. The handler itself shrinks to remembering the width and applying the opposite state.

The order inside the handler matters. RememberGridsWidth has to run before anything is closed, because ApplyGridsLayout then overwrites the width with 25. It also has to ignore a group that is already closed, since at that moment the width belongs to the header strip and not to the grids. Without that check, the double-click that opens the grids would read 25, fall back to 400 and lose the remembered width.

With 620 as the starting width, the new lines behave like this: the first double-click stores 620 in s_GridsOpenWidth and sets the group to 25, and the second finds the panel closed, leaves the stored value alone and sets the group back to 620. If the user then leaves the screen with the grids open, exit records false and 620, and the next start applies exactly that.

An open group can also be squeezed almost shut. Restoring such a width would open the grids as a sliver, which looks as though the double-click had failed. So I treat anything below 100 as not worth keeping and fall back to 400. A group at 60 therefore reopens at 400, while one at exactly 100 reopens at 100. The limit is a judgement about what is still readable, and as a named constant it is easy to adjust.

The first visit needs care because I do not want to change what people see today. s_GridsClosed is nullable, and it stays null until the screen has been left once. OnFormStart applies a layout only when there is a value, so the first start leaves the panels as the constructor set them up. Likewise s_GridsOpenWidth begins at 400, so opening the grids for the first time from a closed state gives the same width as now.

On exit I take the layout before the two controller calls. It reads only the panels, and I want it recorded even if something in the controller's exit handling interferes with the controls or fails. The portfolio check still precedes the controller's own exit step. On start I do the reverse and apply the layout after RepopulateForm, so that if repopulating touches the panels, the user's layout is still the one that ends up on screen.

One case I leave to the docking library is a remembered width that is larger than a main window shrunk in the meantime. Clamping against the size of the control during OnFormStart looks unreliable to me, because the new instance has probably not been laid out to its final size at that point. It is worth checking by hand that a very wide group remains usable after the window gets smaller.

Several comments would become false and have to move with the behaviour. The description at the top says the main form starts the screen by repopulating it, the one on OnFormStart says nothing else happens on start, and the one on the handler promises a width of 400. I also reword the comment on OnFormExit, since it speaks of two calls. No public signature changes, so the creation delegate in the main form keeps working as it is.

A test should pin down the round trip first: open at 620, toggle twice, expect 620 and the down arrow. Next come the boundary, with 99 giving 400 and 100 giving 100, and a start without an earlier exit, which must leave the panels alone. Finally, one instance should be left with the grids closed and a second one started, expecting a closed panel, the up arrow and 25, and then the earlier width once it is opened. Because the fields are static, such tests have to reset them between cases, or they will influence each other.

@@ -5,8 +5,9 @@
  * GUI element IDs, so the controller can drive the portfolio list, the filters, the grids and the
  * efficient-frontier chart. The change handlers and the Optimize click become controller calls,
  * and each one is skipped while the sending control's Tag is non-null. Through ISubForm, the main
- * form starts the screen by repopulating it and ends it with a portfolio check followed by the
- * controller's exit step.
+ * form starts the screen by repopulating it and putting the attribute grids back as they were last
+ * left. It ends the screen by recording that grid layout, followed by a portfolio check and the
+ * controller's exit step. The layout is kept only while the program runs.
  */
 #region Imports
 using System;
@@ -54,6 +55,21 @@
 {
     public partial class FormPOptimization : XtraUserControl, ISubForm
     {
+        /// <summary>
+        /// Width of the bottom-left group while the attribute grids are closed and only the header
+        /// strip shows.
+        /// </summary>
+        private const int c_GridsClosedWidth = 25;
+        /// <summary>
+        /// Width the group opens to as long as no other width has been remembered.
+        /// </summary>
+        private const int c_GridsDefaultWidth = 400;
+        /// <summary>
+        /// An open group narrower than this is not worth restoring, so the default width is used
+        /// instead.
+        /// </summary>
+        private const int c_GridsMinimumWidth = 100;
+
         private SeriesPoint m_HotTrackedPoint;
         private FormMain m_MainForm;
         /// <summary>
@@ -65,6 +81,18 @@
         private GridHitInfo m_AssetHitInfo;
 
         private bool m_isHideWeightsConstraints;
+
+        /// <summary>
+        /// Whether the attribute grids were closed when this screen was last left, or null before
+        /// the first exit. It is static so that it outlives a single instance of the screen.
+        /// </summary>
+        private static bool? s_GridsClosed;
+        /// <summary>
+        /// Width the bottom-left group gets when the attribute grids open. Static for the same
+        /// reason.
+        /// </summary>
+        private static int s_GridsOpenWidth = c_GridsDefaultWidth;
+
         /// <summary>
         /// Built in the constructor around the same controller instance held in m_ViewController.
         /// </summary>
@@ -213,22 +241,32 @@
         #region  ISubForm Members
 
         /// <summary>
-        /// The selected-portfolio check runs before the controller's own exit handling, and the two
-        /// calls always run in this order.
+        /// Records the layout of the attribute grids first. The selected-portfolio check then runs
+        /// before the controller's own exit handling, always in this order.
         /// </summary>
         public void OnFormExit()
         {
+            // Taken before the controller runs, while the panels are still as the user left them.
+            s_GridsClosed = m_panel_Grids.Closed;
+            RememberGridsWidth();
+
             m_ViewController.VerifySelectedPortfolioIDCallback();
             m_ViewController.OnFormExit();
         }
 
         /// <summary>
-        /// Every time the main form starts this screen, the controller repopulates it. Nothing else
-        /// happens on start.
+        /// Every time the main form starts this screen, the controller repopulates it. After that,
+        /// the attribute grids get the layout they had when the screen was last left.
         /// </summary>
         public void OnFormStart()
         {
             m_ViewController.RepopulateForm();
+
+            // Before the first exit there is nothing to restore, so the panels stay as they are.
+            if (s_GridsClosed.HasValue)
+            {
+                ApplyGridsLayout(s_GridsClosed.Value);
+            }
         }
 
         #endregion
@@ -353,26 +391,50 @@
         }
         
         /// <summary>
-        /// A double-click toggles the attribute grids. When they are closed, it opens them, widens
-        /// the bottom-left group to 400 and turns the header arrow down. Otherwise it closes them,
-        /// narrows the group to 25 and turns the arrow up. Unlike the other handlers, it neither
-        /// checks Tag nor calls the controller.
+        /// A double-click toggles the attribute grids. The current width is remembered first, so
+        /// that closing the grids does not lose it. Unlike the other handlers, it neither checks
+        /// Tag nor calls the controller.
         /// </summary>
         private void ShowOrHideGridsOnMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (m_panel_Grids.Closed)
-            {
-                m_panel_Grids.Closed = false;
+            RememberGridsWidth();
+            ApplyGridsLayout(!m_panel_Grids.Closed);
+        }
+
+        /// <summary>
+        /// Keeps the current width of the bottom-left group for the next time the grids open. A
+        /// group that is too narrow to read is remembered with the default width.
+        /// </summary>
+        private void RememberGridsWidth()
+        {
+            // While the grids are closed, the width is that of the header strip and must not
+            // replace the remembered one.
+            if (!m_panel_Grids.Closed)
+            {
+                int width = m_panel_BottomLeft.Width;
+                s_GridsOpenWidth = width >= c_GridsMinimumWidth ? width : c_GridsDefaultWidth;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the attribute grids and keeps the header arrow and the width of the
+        /// bottom-left group in step. The arrow points down while the grids are open.
+        /// </summary>
+        private void ApplyGridsLayout(bool closed)
+        {
+            m_panel_Grids.Closed = closed;
+            if (closed)
+            {
+                m_group_Expand.Text = "Portfolio Attributes ▲";
+                m_panel_BottomLeft.Width = c_GridsClosedWidth;
+            }
+            else
+            {
                 m_group_Expand.Text = "Portfolio Attributes ▼";
-                m_panel_BottomLeft.Width = 400;
-            }
-            else
-            {
-                m_panel_Grids.Closed = true;
-                m_group_Expand.Text = "Portfolio Attributes ▲";
-                m_panel_BottomLeft.Width = 25;
-            }
-        }
+                m_panel_BottomLeft.Width = s_GridsOpenWidth;
+            }
+        }
+
         /// <summary>
         /// Sends the chosen portfolio's ID to the controller. The selected value has to be a
         /// DataRowView over a portfolios-list row. Anything else, including no selection, leaves
